Ansvarlig cannot say whether its event time or its external flag was actually given. When the element is missing, the event time property still returns the moment the object was created, and the external flag returns false, so a reader can take either for real content. Once a value has been assigned, the properties also offer no way to withdraw it. Callers should be able to read both values, including the UTC form of the time, as absent, and to take them back so the element is left out again. The existing properties must keep behaving as they do.

Ansvarlig carries two value-typed members that are optional in the XML: the event time and the external flag. Each is stored in a public field next to a Specified flag, and XmlSerializer consults that flag when writing and sets it when reading. The class therefore already knows whether a value is present. That knowledge just stops at the underscore fields, because the wrapping properties hand out a plain DateTime and a plain bool.

The time is the worse of the two. The constructor fills __TidspunktForHendelse with System.DateTime.Now and leaves the flag false. That is harmless for output, since the element is not written, but it is misleading for input. Suppose a document without TidspunktForHendelse is read at 14:05 on 3 March 2024. The property then returns 14:05 on that day, a perfectly believable event time that nobody ever sent.

With Ekstern the ambiguity is quieter but of the same sort. An absent element gives false, and an element that says false gives false as well. The comment in the setter already draws this distinction for output, since an assigned false is written and the constructed false is not. A reader going through the property cannot draw it at all.

The other half of the gap is withdrawal. Every assignment through the wrapping properties turns the flag on, and none turns it off. A caller who sets Ekstern to true and then decides the information should not be sent can only set it to false, which still writes an element saying false. The only way out is to reset the public __EksternSpecified field by hand, which bypasses the properties and leaves the old value lying in the field.

The reference-typed members do not have this problem. The comment beside Merknad says that a null remark is simply left out of the XML, so null means absent both ways. I want the same convention for the two value types, and a nullable type is the natural way to express it. So I add TidspunktForHendelseOrNull, TidspunktForHendelseUtcOrNull and EksternOrNull beside the plain properties.

I considered changing the existing properties to nullable types instead. That would be tidier on paper, but any code that assigns TidspunktForHendelse to a DateTime variable or tests Ekstern in a condition would stop compiling. Making the plain getters throw when the flag is false would be just as disruptive, because today they always return something. Keeping them as they are and adding a second way in costs three members and breaks nobody.

Another option is to expose just the two flags under friendlier names. That would answer the presence question, but every caller would have to combine flag and value in the right order, and clearing would still leave a stale value behind. A single nullable read or assignment keeps the pair consistent, which is the actual point of wrapping the fields.

The nullable getters look at the flag first and return null when it is false. Otherwise they return what the corresponding plain property or field gives. For the document read at 14:05, TidspunktForHendelse still returns 14:05 while TidspunktForHendelseOrNull returns null. If the element is present with ten o'clock, the serializer sets the flag and both return the stored ten o'clock.

The setters with a real value delegate to the existing plain setters, so there remains one place per form that stores the value and turns the flag on. This matters most for the UTC variant: it has its own conversion, and its getter calls ToUniversalTime on the stored time. By going through TidspunktForHendelseUtc both ways, the nullable form gets exactly the same conversion and cannot drift away from it.

Assigning null needs a decision about what the field holds afterwards. Leaving the withdrawn time there would mean the plain property goes on returning a value the caller has just taken back. I prefer to return to the state of a new object, where the time is the current moment and the flag is false. If a caller assigns ten o'clock and then null at 15:30, the plain property returns 15:30, the nullable one returns null, and the element is not written.

Because the constructor establishes that very state, I move it into a private ClearTidspunktForHendelse and let the constructor call it. A new object still starts with the current local time and a false flag, so code that does new Ansvarlig(), as the collection's Add does, gets what it gets today. Both UTC and local null assignments use the same method. For Ekstern, clearing is only two assignments in one setter, so it needs no helper.

The serializer needs care, since it maps public properties by default. Each new property carries XmlIgnore, as the existing wrappers do, so the XML keeps the same elements in the same order. The private method is of no interest to the serializer. The names also stay clear of the Specified suffix, which the serializer gives a special meaning.

Some comments need to follow. The file header says the wrapping properties set the flag on every assignment, which is no longer true of all of them. The remark in the TidspunktForHendelse setter credits that property alone with making the element appear, and the Ekstern remark mentions only construction as a source of an unwritten false. I also describe the two Specified fields and warn on the plain time property that its value may be no event time at all, since that is the trap a reader falls into.

Tests should pin down a new object, where all three nullable properties are null, and a document with neither element, which should read the same way. Assigning false to EksternOrNull must give a written element, and assigning null afterwards must remove it. For the time, a value followed by null must leave the element out whether the null arrives through the local or the UTC form. One more test should serialize an object filled only through the old properties and check that the output holds both elements and nothing new.

@@ -4,8 +4,10 @@
  * Callers fill it through the properties of the healthcare-professional and organisation parent
  * interfaces. Those setters turn any other implementation into the concrete serializable class
  * through IConvertToType. The event time and the external flag each pair with a Specified flag,
- * which XmlSerializer checks before writing the element and sets when it reads one. The wrapping
- * properties set that flag on every assignment.
+ * which XmlSerializer checks before writing the element and sets when it reads one. Both values can
+ * be reached in two ways. The plain properties set the flag on every assignment and always return a
+ * value, even when the element is absent. The properties ending in OrNull return null for an absent
+ * element, and assigning null to them clears the flag so that the element is left out.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses
 {
@@ -30,7 +32,10 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="dateTime", ElementName="TidspunktForHendelse", IsNullable = false)]
         public System.DateTime __TidspunktForHendelse;
 
-        /// <remarks/>
+        /// <summary>
+        /// Tells whether the event time counts as given. The time field cannot show this itself,
+        /// because it always holds some time.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool __TidspunktForHendelseSpecified;
         
@@ -38,7 +43,10 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="boolean", ElementName="Ekstern", IsNullable = false)]
         public bool __Ekstern;
 
-        /// <remarks/>
+        /// <summary>
+        /// Tells whether the external flag counts as given, which separates a stated false from an
+        /// absent element.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool __EksternSpecified;
         
@@ -95,7 +103,10 @@
             return new Organisation();
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The event time as stored. When no time is given, this is only the moment the object was
+        /// created or the time was withdrawn; TidspunktForHendelseOrNull tells the cases apart.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public System.DateTime TidspunktForHendelse {
             get {
@@ -103,9 +114,26 @@
             }
             set {
                 this.__TidspunktForHendelse = value;
-                // Assigning through this property is what makes TidspunktForHendelse appear in the
-                // output, because it turns the Specified flag on.
+                // Assigning a time turns the Specified flag on, which is what makes
+                // TidspunktForHendelse appear in the output. Assigning null to one of the OrNull
+                // properties turns the flag off again.
                 this.__TidspunktForHendelseSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// The event time, or null when none is given. Assigning null withdraws an earlier time, so
+        /// that the element is left out of the output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.DateTime? TidspunktForHendelseOrNull {
+            get {
+                if (!this.__TidspunktForHendelseSpecified) return null;
+                return this.__TidspunktForHendelse;
+            }
+            set {
+                if (value.HasValue) this.TidspunktForHendelse = value.Value;
+                else this.ClearTidspunktForHendelse();
             }
         }
         
@@ -124,6 +152,22 @@
             }
         }
         
+        /// <summary>
+        /// Same as TidspunktForHendelseOrNull, but with the time in UTC. The conversion is the one
+        /// made by TidspunktForHendelseUtc.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.DateTime? TidspunktForHendelseUtcOrNull {
+            get {
+                if (!this.__TidspunktForHendelseSpecified) return null;
+                return this.TidspunktForHendelseUtc;
+            }
+            set {
+                if (value.HasValue) this.TidspunktForHendelseUtc = value.Value;
+                else this.ClearTidspunktForHendelse();
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         public bool Ekstern {
@@ -132,9 +176,28 @@
             }
             set {
                 this.__Ekstern = value;
-                // A false value set here is still written, because the flag is set; the default
-                // false left by construction is not written.
+                // A false value set here is still written, because the flag is set. The false left
+                // by construction, or by assigning null to EksternOrNull, is not written.
                 this.__EksternSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The external flag, or null when it is not given. Assigning null withdraws an earlier
+        /// value, so that the element is left out of the output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool? EksternOrNull {
+            get {
+                if (!this.__EksternSpecified) return null;
+                return this.__Ekstern;
+            }
+            set {
+                if (value.HasValue) this.Ekstern = value.Value;
+                else {
+                    this.__Ekstern = false;
+                    this.__EksternSpecified = false;
+                }
             }
         }
 
@@ -149,10 +212,19 @@
 
         public Ansvarlig()
         {
-            // The event time starts at the current local time, but its Specified flag stays false.
-            // The element is therefore not written until the property is set or deserialization
-            // sets the flag.
+            // A new object has no event time given. The element is not written until one of the
+            // time properties is set or deserialization sets the flag.
+            this.ClearTidspunktForHendelse();
+        }
+
+        /// <summary>
+        /// Puts the event time in the state of a new object: the field holds the current local time,
+        /// but the Specified flag is false, so the time does not count as given.
+        /// </summary>
+        private void ClearTidspunktForHendelse()
+        {
             this.__TidspunktForHendelse = System.DateTime.Now;
+            this.__TidspunktForHendelseSpecified = false;
         }
     }
 }
